BoxInfo can give the opposite side of a box and has constants for clockwise and counterclockwise order, but it cannot say which side comes next when going round the box. Layout code that needs the neighbouring side has to spell that out itself. Please offer this for both directions, with COMMON_WRONG for an invalid side, and document what clockwise means here, since it depends on the y axis direction.

The helpers around this spot answer two kinds of question about sides. getCloseSide picks LEFT_SIDE or TOP_SIDE from an orientation flag, and getOppositeSide takes a side and, going by its name, returns the one across the box. Neither helps code that moves round the outline from one side to the one it meets at a corner. CLOCKWISE_ORDER and COUNTERCLOCKWISE_ORDER are public bool constants, true and false, with no comment, so a reader has to guess whether clockwise is meant on the screen or in a mathematical frame with y growing upwards. The two readings give opposite answers.

I add getAdjacentSide, taking the side and one of those order constants, next to getOppositeSide, because it has the same shape: a side in, a side out. A switch over the four sides fits best. I could step through BoxInfo.SIDES, which BoxAttachPermissionImpl already indexes, or go through getIndexBySide and getSideByIndex as VertexUtil does, but then the answer would rest on the order of a table plus wrap-around arithmetic in both directions. Four explicit cases can be checked at a glance and allocate nothing.

Today a caller standing on TOP_SIDE can ask for the close side, where getCloseSide(true) gives LEFT_SIDE and getCloseSide(false) gives TOP_SIDE, but that call knows nothing of the starting side or of a direction. With the new method, TOP_SIDE with CLOCKWISE_ORDER gives RIGHT_SIDE, and TOP_SIDE with COUNTERCLOCKWISE_ORDER gives LEFT_SIDE. From LEFT_SIDE, clockwise closes the loop and gives TOP_SIDE, while counterclockwise gives BOTTOM_SIDE. The frame is the java.awt one, where y grows downwards, so top, right, bottom, left is what a user sees as clockwise. I write that down at the constants rather than on the method, since the meaning belongs to the constants and the method only applies it.

The input is an sbyte, so anything can arrive, including a corner code or a centre constant. Those have no neighbouring side, and the default branch returns COMMON_WRONG instead of throwing or falling back to some real side. A caller that uses the result to look something up therefore has to be sure its side is valid first. ClearHead passes the result of getOppositeSide straight to getIncidences, and a similar use of the new method would carry the same duty. Both constants keep their values and getOppositeSide keeps its signature, so existing callers are not affected.

A test should pin all eight combinations of side and order, because a swapped pair in one case is the likely mistake. Two properties are worth adding: four steps in one order return to the starting side, and a clockwise step followed by a counterclockwise one does too. Two steps in the same order should also agree with getOppositeSide, which ties the two methods together. One invalid value, such as COMMON_WRONG itself, should give COMMON_WRONG for both orders.

@@ -488,6 +488,37 @@
 			return isVertical?LEFT_SIDE:TOP_SIDE;
 		}
 
+		/// <summary>
+		/// Get the side that comes next to <code>side</code> when the box is
+		/// walked round in the given order. An invalid side gives COMMON_WRONG.
+		/// </summary>
+		/// <param name="side">The side to start from</param>
+		/// <param name="order">Must be <code>CLOCKWISE_ORDER</code> or
+		/// <code>COUNTERCLOCKWISE_ORDER</code>
+		/// </param>
+		public static sbyte getAdjacentSide(sbyte side, bool order)
+		{
+			switch (side)
+			{
+				
+				case TOP_SIDE: 
+					return (order == CLOCKWISE_ORDER)?RIGHT_SIDE:LEFT_SIDE;
+				
+				case RIGHT_SIDE: 
+					return (order == CLOCKWISE_ORDER)?BOTTOM_SIDE:TOP_SIDE;
+				
+				case BOTTOM_SIDE: 
+					return (order == CLOCKWISE_ORDER)?LEFT_SIDE:RIGHT_SIDE;
+				
+				case LEFT_SIDE: 
+					return (order == CLOCKWISE_ORDER)?TOP_SIDE:BOTTOM_SIDE;
+				
+				default: 
+					return COMMON_WRONG;
+				
+			}
+		}
+		
 		public static sbyte getOppositeSide(sbyte side)
 		{
 			switch (side)
@@ -611,6 +642,11 @@
 		
 		public const bool Y_COORDINATE = false;
 		
+		/// <summary>
+		/// Clockwise as seen on the screen, where y grows downwards: top, right, bottom, left.
+		/// COUNTERCLOCKWISE_ORDER is the reverse.
+		/// </summary>
+		/// <seealso cref="getAdjacentSide"></seealso>
 		public const bool CLOCKWISE_ORDER = true;
 		
 		public const bool COUNTERCLOCKWISE_ORDER = false;
